level12 recolours the sky and blends SegmentMaterial1 on every unpaused physics step, even when the ball's x has not changed since the last step. To find the band it also walks a chain of up to nine comparisons. This is wasted work in a callback that already runs dozens of platform calls. The colours should come out exactly as they do now for every x, but repeat work should be skipped.

At the end of FixedUpdate the code does two things from the x it read before the platform calls. While x is below 250 it fetches the camera and writes a lerped background colour. It then runs a nine-branch if/else chain that picks a 50-unit band and calls SegmentMaterial1.Lerp between two neighbouring materials. None of this looks at whether x has changed. A ball that is stopped, or not moving along x, still gets a fresh background colour and a full material blend on every physics step. Material.Lerp is the costly part, because it interpolates every colour and float property of the material, and here it runs at the physics rate. Both results depend only on x and on the serialized colours and materials, so repeating them for the same x gives the same result.

My plan is to remember the x at which the colours were last written, starting at float.NaN, and to skip both blocks when the new x equals it. NaN makes the first unpaused step always recolour. I compare exactly rather than within a tolerance, because any rounding threshold would change which colour is shown. With exact equality, every step that does recolour produces the same output as now. I am also replacing the nine-branch chain with a band index into an array of SegmentMaterial2 to SegmentMaterial11, which is built once in Start. Band i blends entries i and i+1, so the Lerp call lives in one place and the work no longer grows with the band number.

The index must match the old comparisons exactly. Anything below 50, negative x included, is band 0 with t = x / 50, as in the old first branch. For 50 up to 450 I take (int)(x / 50). Because that division could round up to the next integer just below a boundary, I step the band back when x < band * 50f. The whole block is guarded by x < 450, so from 450 on SegmentMaterial1 keeps its last blend, as before. For x = 120 the band is 2 and t is (120 - 100) / 50 = 0.4, a blend from SegmentMaterial4 toward SegmentMaterial5, which is what the old third branch gave. For x = 150 the band is 3 with t 0, so the result is SegmentMaterial5. If the ball stays at x = 120 for ten steps, today there are ten Lerp calls and ten background writes. After the change there is one of each.

One edge case: if something else changes the camera colour or SegmentMaterial1 while x stays put, this level will no longer overwrite it until the ball moves. I also leave lastColourX unchanged when the step is paused, since the early return comes first. The array is built in Start, which already has to run before FixedUpdate, and I add a comment there. The sky branch keeps its x < 250 bound and its existing comment.

A test should compare the new band selection with the old chain at 0, 49.999, 50, 120, 150, 449.999 and 450, plus one negative value. It should also check that a second step at the same x leaves the material alone, and that victory at 460 still works as before.

@@ -30,9 +30,14 @@
     /// </summary>
     public Color SkyColorStart, SkyColorEnd;
     private float t;
+    // SegmentMaterial2 to SegmentMaterial11 in band order, and the x the colours were last set for.
+    private Material[] segmentEnds;
+    private float lastColourX = float.NaN;
     void Start()
     {
         bs = ball.GetComponent<ball_script>();
+        // Band i blends segmentEnds[i] toward segmentEnds[i + 1].
+        segmentEnds = new Material[] { SegmentMaterial2, SegmentMaterial3, SegmentMaterial4, SegmentMaterial5, SegmentMaterial6, SegmentMaterial7, SegmentMaterial8, SegmentMaterial9, SegmentMaterial10, SegmentMaterial11 };
         // Only Platform82's collider gets the lower 0.1 dynamic friction here; the ball's collider
         // is left as is.
         cl = Platform82.GetComponent<Collider>();
@@ -161,30 +166,35 @@
         bs.minH = bs.groundH - 6f;
         bs.maxH = bs.groundH + 6f;
 
-        // From x 250 on, the sky colour is no longer written, so it keeps the last value set,
-        // which is close to SkyColorEnd.
-        if (x<250)
-        {
-            // x 175 gives t 0.5, halfway between the two colours. Below x 100, t is negative and
-            // Color.Lerp clamps it to 0, giving SkyColorStart.
-            t = (x - 100) / 150;
-            cam.GetComponent<Camera>().backgroundColor = Color.Lerp(SkyColorStart, SkyColorEnd, t);
-        }
-
-        // Nine 50-unit bands each blend SegmentMaterial1 between two neighbouring materials. For
-        // example, x 120 falls in the third band, giving t (120 - 100) / 50 = 0.4 from
-        // SegmentMaterial4 toward SegmentMaterial5. The bands meet, so x 150 starts the next band
-        // at t 0 on SegmentMaterial5. From x 450 no branch matches and SegmentMaterial1 keeps its
-        // last blend.
-        if (x < 50) { t = (x - 0) / 50; SegmentMaterial1.Lerp(SegmentMaterial2, SegmentMaterial3, t); }
-        else if (x < 100) { t = (x - 50) / 50; SegmentMaterial1.Lerp(SegmentMaterial3, SegmentMaterial4, t); }
-        else if (x < 150) { t = (x - 100) / 50; SegmentMaterial1.Lerp(SegmentMaterial4, SegmentMaterial5, t); }
-        else if (x < 200) { t = (x - 150) / 50; SegmentMaterial1.Lerp(SegmentMaterial5, SegmentMaterial6, t); }
-        else if (x < 250) { t = (x - 200) / 50; SegmentMaterial1.Lerp(SegmentMaterial6, SegmentMaterial7, t); }
-        else if (x < 300) { t = (x - 250) / 50; SegmentMaterial1.Lerp(SegmentMaterial7, SegmentMaterial8, t); }
-        else if (x < 350) { t = (x - 300) / 50; SegmentMaterial1.Lerp(SegmentMaterial8, SegmentMaterial9, t); }
-        else if (x < 400) { t = (x - 350) / 50; SegmentMaterial1.Lerp(SegmentMaterial9, SegmentMaterial10, t); }
-        else if (x < 450) { t = (x - 400) / 50; SegmentMaterial1.Lerp(SegmentMaterial10, SegmentMaterial11, t); }
+        // The sky and SegmentMaterial1 depend only on x, so they are rewritten only when x differs
+        // from the value they were last set for; a ball that has not moved in x leaves them as set.
+        if (x != lastColourX)
+        {
+            lastColourX = x;
+
+            // From x 250 on, the sky colour is no longer written, so it keeps the last value set,
+            // which is close to SkyColorEnd.
+            if (x<250)
+            {
+                // x 175 gives t 0.5, halfway between the two colours. Below x 100, t is negative and
+                // Color.Lerp clamps it to 0, giving SkyColorStart.
+                t = (x - 100) / 150;
+                cam.GetComponent<Camera>().backgroundColor = Color.Lerp(SkyColorStart, SkyColorEnd, t);
+            }
+
+            // Nine 50-unit bands each blend SegmentMaterial1 between two neighbouring materials. For
+            // example, x 120 falls in band 2, giving t (120 - 100) / 50 = 0.4 from
+            // SegmentMaterial4 toward SegmentMaterial5. The bands meet, so x 150 starts the next band
+            // at t 0 on SegmentMaterial5. Anything below 50 is band 0. From x 450 nothing is blended
+            // and SegmentMaterial1 keeps its last blend.
+            if (x < 450)
+            {
+                int band = x < 50 ? 0 : (int)(x / 50);
+                if (x < band * 50f) { band--; }
+                t = (x - band * 50f) / 50;
+                SegmentMaterial1.Lerp(segmentEnds[band], segmentEnds[band + 1], t);
+            }
+        }
 
         // This is assigned on every step once x reaches 375, so bs.speed is held at 11 from then
         // on while unpaused.
